When a name is rejected because of the characters in it, the message only recites which characters are allowed. The user has to hunt for the culprit, and pasted text can hold a non-breaking space that looks like a permitted space, so the message seems plainly wrong. After the existing sentence, these messages should also say which character was rejected first and at what position, in a form that is recognisable even when the character is blank or invisible. Which names are accepted, and the wording already there, must stay as they are.

The three character-set checks all work the same way. Each asks value.All whether every character satisfies its predicate, and if not, returns a fixed sentence beginning with nameType and listing the permitted set. All answers only yes or no, so by the time the message is built, the knowledge of which character failed is already gone. That is the root of the problem: the check finds the culprit and throws it away.

For a short name with a slash in it this is merely a nuisance. It gets worse with text pasted from a document or web page. Take "Web", a non-breaking space, then "01", under Validate. The non-breaking space is neither a letter or digit nor equal to ' ', so the name fails, and the user is told that names may contain spaces while looking at something that appears to be a space. Nothing in that message helps them out of the loop.

What I want is for the failing check to keep the index of the first rejected character and describe it. A loop over the value does this naturally, and since the three checks differ only in predicate and sentence, one private helper can take both as arguments. Each check keeps its own BaseValidate call and its own explanatory comment, and hands the last step to the helper. The predicates move across unchanged, so the same names pass and fail as before.

I considered leaving the All calls alone and searching again for the offender only on failure. That would mean writing each predicate twice, or storing it in a local in three places, with the risk that the two uses drift apart. I also considered listing every rejected character. The header describes returning the first rule broken, and the first offender fits that spirit; it also keeps the message short when someone pastes something wildly unsuitable.

With the label Server, "a/b" today yields "Server names may only contain alphanumeric characters, spaces, periods, underscores, or dashes." Afterwards the same sentence is followed by " Found '/' at position 2." With the label Module, "My Module" today gets the sentence about alphanumeric characters, underscores, or dashes, and afterwards that sentence ends with " Found a space at position 3." A space between quotation marks is easy to overlook, so I spell it out in words.

The non-breaking space example needs different treatment again, because quoting it would print what looks like an ordinary space. I quote a character only when it is punctuation, a symbol or a number, which are the kinds that show up on their own. Numbers belong there because something like ½ is a number without being a letter or digit, so it can be rejected. Everything else is given by code point, so that name ends with " Found character U+00A0 at position 4." Tabs, zero-width characters and combining accents take the same route; an accent placed in quotes would attach itself to the quotation mark.

Emoji need one more case. The predicates see UTF-16 units, so an emoji is rejected at its first half, and printing that half alone would give a broken glyph. If a surrogate pair starts at the index, I show both units together. The string overload of char.IsSurrogatePair returns false when there is no following unit, so a lone surrogate at the very end is safe and falls through to the code point form.

Positions are counted from one, since people read them, and in UTF-16 units, which is what indexing the string gives. An emoji earlier in the value cannot skew the count, because it would itself be the first rejected character. Position 1 should never appear, since BaseValidate requires the value to start with a letter and every predicate accepts letters.

On the caller side, several pages assign methods such as CommonNameValidator.ValidateCredential straight to ServerValidate, so the public signatures must stay put, and they do. The visible difference is the longer message. Any code comparing the complete text of a character-set message would notice, though I think that is unlikely; the old sentence remains intact at the front. The message now repeats one character of the input, so it is still worth checking that the page renders it as plain text.

Two smaller things follow. Once the All calls go, System.Linq has no remaining use and System is needed for Func, so the import is swapped. The header comment should also say that a character failure names the offender, because it is the summary a reader relies on for what the messages contain.

Tests should pin the full message for "a/b", for "My Module" under the module check and for "my-var" under the variable check, where the dash is at position 3. They should also cover a non-breaking space, a tab in the middle, and an emoji shown whole. Just as important are the unchanged results: "Web-01.prod" and "my var_1" still pass their own checks, and a value that fails BaseValidate still returns that result untouched, without any character description.

@@ -3,9 +3,10 @@
  * Each public method passes a display label to one of three character-set checks, and that label
  * begins every error message. Each character-set check first runs BaseValidate's shared rules
  * (non-empty, starts with a letter, no surrounding whitespace, at most MaxLength characters), and
- * checks characters only if those rules pass.
+ * checks characters only if those rules pass. A character failure also names the first character
+ * that is not allowed and its position in the value.
  */
-using System.Linq;
+using System;
 using Privobex.Web;
 using ValidationResults = Privobex.Web.Controls.ValidationResults;
 
@@ -58,6 +59,43 @@
 
             return new ValidationResults(true);
         }
+
+        /// <summary>
+        /// Fails on the first character that isAllowed rejects. The message is the rule followed by
+        /// that character and its 1-based position, e.g. "a/b" adds "Found '/' at position 2."
+        /// </summary>
+        private static ValidationResults CheckCharacters(string value, Func<char, bool> isAllowed, string rule)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!isAllowed(value[i]))
+                    return new ValidationResults(false, rule + " Found " + DescribeCharacter(value, i) + " at position " + (i + 1) + ".");
+            }
+
+            return new ValidationResults(true);
+        }
+
+        /// <summary>
+        /// Describes the character at index so that it is recognisable even if it is blank or
+        /// invisible when displayed.
+        /// </summary>
+        private static string DescribeCharacter(string value, int index)
+        {
+            var c = value[index];
+            if (c == ' ')
+                return "a space";
+
+            // An emoji, for example, takes two UTF-16 code units; half of it would be unreadable.
+            if (char.IsSurrogatePair(value, index))
+                return "'" + value.Substring(index, 2) + "'";
+
+            if (char.IsPunctuation(c) || char.IsSymbol(c) || char.IsNumber(c))
+                return "'" + c + "'";
+
+            // Tabs, non-breaking spaces, zero-width characters and combining accents end up here.
+            return "character U+" + ((int)c).ToString("X4");
+        }
+
         private static ValidationResults Validate(string nameType, string value)
         {
             var baseResult = BaseValidate(nameType, value);
@@ -66,9 +104,10 @@
 
             // Allows letters, digits, spaces, periods, underscores and dashes, e.g. "Web-01.prod"
             // passes and "a/b" fails.
-            if (!value.All(c => char.IsLetterOrDigit(c) || c == ' ' || c == '.' || c == '_' || c == '-'))
-                return new ValidationResults(false, nameType + " names may only contain alphanumeric characters, spaces, periods, underscores, or dashes.");
-            return new ValidationResults(true);
+            return CheckCharacters(
+                value,
+                c => char.IsLetterOrDigit(c) || c == ' ' || c == '.' || c == '_' || c == '-',
+                nameType + " names may only contain alphanumeric characters, spaces, periods, underscores, or dashes.");
         }
         private static ValidationResults ValidateNoSpaces(string nameType, string value)
         {
@@ -78,9 +117,10 @@
 
             // Unlike Validate, spaces and periods are rejected, so "My.Module" and "My Module"
             // fail.
-            if (!value.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-'))
-                return new ValidationResults(false, nameType + " names may only contain alphanumeric characters, underscores, or dashes.");
-            return new ValidationResults(true);
+            return CheckCharacters(
+                value,
+                c => char.IsLetterOrDigit(c) || c == '_' || c == '-',
+                nameType + " names may only contain alphanumeric characters, underscores, or dashes.");
         }
         private static ValidationResults ValidateVariable(string nameType, string value)
         {
@@ -90,9 +130,10 @@
 
             // Allows spaces and underscores but no periods or dashes, so "my var_1" passes and
             // "my-var" fails.
-            if (!value.All(c => char.IsLetterOrDigit(c) || c == '_' || c == ' '))
-                return new ValidationResults(false, nameType + " names may only contain alphanumeric characters, underscores, or spaces.");
-            return new ValidationResults(true);
+            return CheckCharacters(
+                value,
+                c => char.IsLetterOrDigit(c) || c == '_' || c == ' ',
+                nameType + " names may only contain alphanumeric characters, underscores, or spaces.");
         }
     }
 }
